When the server's row version list holds an entry with no table name, or the matched entry's row version is null or shorter than eight bytes, the table check throws. The error is swallowed and the table is reported as needing no sync. Such tables should be synced.

SyncTable looks up the server entry with FirstOrDefault, calling dto.TableName.ToLower() on every entry it reaches. If any entry before the match is null or has a null TableName, that call throws a NullReferenceException. When an entry does match and a local record exists, BitConverter.ToInt64 reads its MaxRwVersion from offset 0. A null array throws, and so does an array with fewer than eight bytes. All of these exceptions end in the catch block, which only logs. Control then reaches "No need to sync", so the method returns false. That is the wrong side to fail on: a table whose server version cannot be read is skipped silently, and its local data may go stale.

Turning the catch block into a true result would be one option. But the catch wraps the repository lookup too, and changing its meaning would affect more than the malformed-data case. I prefer to handle the known failures before they throw. The lookup will skip null entries and entries without a name. A matched entry only counts as comparable when MaxRwVersion is non-null and at least sizeof(long) bytes long. Otherwise it falls into the existing else branch, which already treats a missing server entry as "no baseline, sync". MaxRwVersion is probably a byte array, since it is passed straight to BitConverter.ToInt64 with an offset. The name matching keeps its current ToLower comparison, so tables that match today still match.

Two comments have to follow. One is the note that too few bytes or null throw and lead to false, which stops being true. The other is the else-branch comment, which should now also mention an unreadable server row version. The file header's remark that a caught exception ends in false still holds for errors that remain, such as a failing repository call.

Take a local LastRwVersion of 500 and a matched server entry with a four-byte MaxRwVersion. Today ToInt64 throws ArgumentException and the result is false with "No need to sync". After the change the entry is not comparable, so "Sync Data" is logged and the result is true. In a list whose first entry has a null TableName, every lookup currently throws and returns false. With the change that entry is skipped and the real match is compared as usual. A test should cover a null MaxRwVersion, a short array, a nameless entry ahead of the match, and an eight-byte equal value that still returns false.

@@ -49,14 +49,19 @@
                         tableName = "FormCategoryQuestionQuery";
                     }
 
-                    // find response from server
-                    var tableDataMaxRowVersion = tableDataRowVersionResponse.FirstOrDefault(dto => dto.TableName.ToLower().Equals(tableName.ToLower()));
+                    // find response from server; entries without a table name are ignored
+                    var tableDataMaxRowVersion = tableDataRowVersionResponse.FirstOrDefault(dto => dto != null && dto.TableName != null && dto.TableName.ToLower().Equals(tableName.ToLower()));
 
-                    if (rowVersion != null && tableDataMaxRowVersion != null)
+                    // A server entry whose row version is null or shorter than a 64-bit integer
+                    // cannot be compared, so it is treated like a missing entry.
+                    var hasServerRowVersion = tableDataMaxRowVersion != null
+                        && tableDataMaxRowVersion.MaxRwVersion != null
+                        && tableDataMaxRowVersion.MaxRwVersion.Length >= sizeof(long);
+
+                    if (rowVersion != null && hasServerRowVersion)
                     {
                         // The server bytes are read as a 64-bit integer from offset 0 in the
-                        // platform's byte order. Too few bytes or null throw here, and the catch
-                        // below then leads to a false result.
+                        // platform's byte order.
                         var serverMaxRowVersionResult = BitConverter.ToInt64(tableDataMaxRowVersion.MaxRwVersion, 0);
 
                         DebugLog.WriteLine("TableName | Last | Max => " + tableName + ", " + rowVersion.LastRwVersion + ", " + serverMaxRowVersionResult);
@@ -72,8 +77,9 @@
                     }
                     else
                     {
-                        // A missing local record or a missing server entry means this table has no
-                        // baseline to compare, so it is synced.
+                        // A missing local record, or a server entry that is missing or holds no
+                        // readable row version, means this table has no baseline to compare, so it
+                        // is synced.
                         DebugLog.WriteLine("Sync Data => " + tableName);
                         return true;
                     }
